The scheduler settings kept by the update service hand back whatever number sits in the registry. A stored update state or remind-me-later interval that is not one of the defined values goes straight to the scheduler, and so does a negative self-update process id. Any of these can come from a hand edit or from a DWORD too large to read as a signed number. Reading an out-of-range value should give the setting's normal default. Writing one should fail at once, with the setting named, rather than being stored and read back wrong later.

Every property in ServiceCfg follows the same short pattern. The getter returns _Handler.Get(default), and the setter forwards to _Handler.Set(value). The value is a ConfigValue<T> that the rest of the service casts or implicitly converts to T. Nothing between the registry and the caller checks that the stored value makes sense for its type. For booleans, strings and timestamps that is acceptable, because every stored value is at least a valid instance of the type. Enumerations and process ids are different.

UpdateScheduler.CurrentUpdateState is a ConfigValue<AutoUpdateState> and PrescribedRemindMeLaterIntervalMinutes is a ConfigValue<PrescribedRemindMeLaterInterval>. Both are backed by numbers in the registry. If the stored number is not a member of the enum, the getter still returns it. The scheduler then receives something like (AutoUpdateState)42, which probably fails every comparison and falls through its switch statements. The interval property's name suggests the members stand for minute counts. If so, a stored 7 today comes back as an unnamed PrescribedRemindMeLaterInterval with value 7, where the scheduler expects one of its known choices. SelfUpdatePID has a similar gap. Process ids are never negative, but a registry DWORD above int.MaxValue, read as an int, comes out negative. The default of 0 is clearly what "nothing usable" looks like for that setting, so a negative value should read the same way.

I want the fix in ServiceCfg itself, not in each consumer. The point of this class is to be the one typed view of the registry state, and every reader goes through these properties. If callers each added their own range checks, they would drift apart, and the next new caller would forget. Keeping the defaults next to the properties also means the fallback for a bad value is the same literal the property already uses for a missing value: AutoUpdateState.Default, PrescribedRemindMeLaterInterval.FiveMinutes and 0.

One constraint shapes how the checks are written. _Handler.Get and _Handler.Set take no key, so the handler almost certainly keys on the calling member's name through a caller-info attribute. The calls to Get and Set must therefore stay directly inside each property's accessor. I wrap their arguments and results, not the calls themselves. DefinedOrFallback takes the ConfigValue that _Handler.Get returned, along with the same default. RequireDefined takes the incoming value and returns it unchanged before it reaches _Handler.Set. In both cases the handler is still invoked from the accessor of CurrentUpdateState or PrescribedRemindMeLaterIntervalMinutes.

The enum helpers are generic over TEnum with a struct constraint and use Enum.IsDefined(typeof(TEnum), …). I avoid the Enum constraint because it needs a newer language version than this code obviously relies on. The helpers get to the raw value with the same explicit cast from ConfigValue<T> to T that callers already use, for example (DateTime)ServiceCfg.LastCheckTimestamp and (bool)ServiceCfg.UserActivity.IsUserBusy. For the fallback they return the plain enum value, relying on the implicit conversion from T to ConfigValue<T>. Assignments such as ServiceCfg.LastUpdateTimestamp = DateTime.Now show that this conversion exists. I use an if statement rather than a conditional expression. The implicit conversion to bool in ServiceCfg.DemoMode.IsEnabled || MiscSettings.Test.TestMode hints that ConfigValue<T> converts to T implicitly as well as from it, and a conditional between ConfigValue<TEnum> and TEnum could then be ambiguous.

The helpers live in ServiceCfg as private static methods. UpdateScheduler is nested inside it, so it can call them unqualified. A possible future enum setting in another nested section could reuse them too. The non-negative check is specific to the process id, so RequireNonNegative sits inside UpdateScheduler, next to its handler. The PID getter gets a block body that reads the value once, compares the converted int with zero, and returns 0 when it is negative.

Reading and writing are handled differently on purpose. A value already sitting in the registry is not the running caller's fault. Throwing from a getter would break the service's start-up and scheduling paths over stale state, so the getter quietly substitutes the default. A write of an undefined enum member or a negative pid is a bug in the code doing the write. That is the moment to catch it, so the setter throws ArgumentOutOfRangeException. The exception carries the property name as the parameter name, the rejected value as the actual value, and a short message naming the enum type or, for the pid, saying the value is negative. Nothing is stored in that case, so the registry keeps its previous content.

For example, suppose the registry holds 7 for the interval. Today PrescribedRemindMeLaterIntervalMinutes converts to (PrescribedRemindMeLaterInterval)7. With the change it converts to FiveMinutes. Suppose instead the registry holds a DWORD whose signed reading is -5 for the pid. Today SelfUpdatePID yields -5, and after the change it yields 0, the same as when nothing is stored. On the write side, assigning (AutoUpdateState)42 to CurrentUpdateState today stores 42. After the change it throws ArgumentOutOfRangeException with parameter name CurrentUpdateState and stores nothing. Defined values and non-negative pids pass through both directions exactly as before. Nothing in the storage format changes, so values already saved by the service read back identically.

There is one edge case I need to confirm. Enum.IsDefined only accepts single named members. If AutoUpdateState or PrescribedRemindMeLaterInterval were a [Flags] enum, legitimate combinations would be rejected. Given the names, one a state and the other an interval, they are probably plain enumerations, but I have to check their declarations before relying on this. I also assume the ConfigValue returned by _Handler.Get is never null for these value types. The existing callers cast it directly, so that already holds in practice.

Nothing else in the class has to change. The other settings are booleans, strings, string arrays, DateTime values and a PendingNotification, and every stored value of the first four is a valid instance of its type. The section comments I add on the three properties state the fallback behaviour, so the documentation matches what the getters now do. The existing summaries elsewhere in the class remain true.

Tests should pin down several things. A stored undefined number for each enum reads back as its default, and a stored defined member reads back unchanged. A stored negative pid reads back as 0, while 0 and a positive pid read back as stored. Each setter throws ArgumentOutOfRangeException with the property's name for an undefined or negative value and leaves the stored value untouched. Valid writes still round-trip. It would also be worth asserting that the values are stored under the same names as before, which confirms the caller-name keying still works through the wrapped calls.

@@ -14,6 +14,37 @@
 
         private static readonly ConfigHandler _Handler = ConfigManager.GetHandler(typeof(ServiceCfg));
 
+        /// <summary>
+        /// Returns <paramref name="stored"/> when it holds a defined member of <typeparamref name="TEnum"/>,
+        /// otherwise <paramref name="fallback"/>. The registry can hold any number for an enumeration setting,
+        /// for instance one edited by hand.
+        /// </summary>
+        private static ConfigValue<TEnum> DefinedOrFallback<TEnum>(ConfigValue<TEnum> stored, TEnum fallback) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), (TEnum)stored))
+            {
+                return stored;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it holds a defined member of <typeparamref name="TEnum"/>,
+        /// so that no undefined number is written to the registry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        private static ConfigValue<TEnum> RequireDefined<TEnum>(ConfigValue<TEnum> value, string settingName) where TEnum : struct
+        {
+            var raw = (TEnum)value;
+            if (!Enum.IsDefined(typeof(TEnum), raw))
+            {
+                throw new ArgumentOutOfRangeException(settingName, raw, $"{raw} is not a defined {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
+
         public static ConfigValue<DateTime> LastCheckTimestamp { get => _Handler.Get(DateTime.MinValue); set => _Handler.Set(value); }
 
         public static ConfigValue<DateTime> LastUpdateTimestamp { get => _Handler.Get(DateTime.MinValue); set => _Handler.Set(value); }
@@ -69,17 +100,39 @@
         {
             private static readonly ConfigHandler _Handler = ConfigManager.GetHandler(typeof(UpdateScheduler));
 
-            public static ConfigValue<AutoUpdateState> CurrentUpdateState { get => _Handler.Get(AutoUpdateState.Default); set => _Handler.Set(value); }
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            private static ConfigValue<int> RequireNonNegative(ConfigValue<int> value, string settingName)
+            {
+                var raw = (int)value;
+                if (raw < 0)
+                {
+                    throw new ArgumentOutOfRangeException(settingName, raw, $"{raw} is negative.");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// The scheduler's state; an undefined stored number reads as <see cref="AutoUpdateState.Default"/>.
+            /// </summary>
+            public static ConfigValue<AutoUpdateState> CurrentUpdateState
+            {
+                get => DefinedOrFallback(_Handler.Get(AutoUpdateState.Default), AutoUpdateState.Default);
+                set => _Handler.Set(RequireDefined(value, nameof(CurrentUpdateState)));
+            }
 
             /// <summary>
             /// The last notification sent to a client, until the client has shown it.
             /// </summary>
             public static ConfigValue<PendingNotification> PendingNotification { get => _Handler.Get(default(PendingNotification)); set => _Handler.Set(value); }
 
+            /// <summary>
+            /// An undefined stored number reads as <see cref="PrescribedRemindMeLaterInterval.FiveMinutes"/>.
+            /// </summary>
             public static ConfigValue<PrescribedRemindMeLaterInterval> PrescribedRemindMeLaterIntervalMinutes
             {
-                get => _Handler.Get(PrescribedRemindMeLaterInterval.FiveMinutes);
-                set => _Handler.Set(value);
+                get => DefinedOrFallback(_Handler.Get(PrescribedRemindMeLaterInterval.FiveMinutes), PrescribedRemindMeLaterInterval.FiveMinutes);
+                set => _Handler.Set(RequireDefined(value, nameof(PrescribedRemindMeLaterIntervalMinutes)));
             }
 
             public static ConfigValue<bool> IsMandatoryUpdatesRebootPending { get => _Handler.Get(false); set => _Handler.Set(value); }
@@ -93,7 +146,23 @@
 
             public static ConfigValue<string[]> SelfUpdateInstalledReleaseIdArray { get => _Handler.Get(default(string[])); set => _Handler.Set(value); }
 
-            public static ConfigValue<int> SelfUpdatePID { get => _Handler.Get(0); set => _Handler.Set(value); }
+            /// <summary>
+            /// The process id of the self-update; a negative stored number reads as 0, the default.
+            /// </summary>
+            public static ConfigValue<int> SelfUpdatePID
+            {
+                get
+                {
+                    var pid = _Handler.Get(0);
+                    if ((int)pid < 0)
+                    {
+                        return 0;
+                    }
+
+                    return pid;
+                }
+                set => _Handler.Set(RequireNonNegative(value, nameof(SelfUpdatePID)));
+            }
 
             public static ConfigValue<string> ServiceSchedulerStorageFullPath
             {
